Min and Max can only express inclusive limits, so a config field whose value must be strictly above or strictly below a number has no accurate rule. A rate or duration marked Min(0) accepts 0, and for fractional values no other bound means "greater than 0" exactly. Let config authors mark either attribute with `exclusive = true` so that the bound itself is rejected, for single values and for elements alike, and have the failure message state the strict comparison. Attributes written without the option must keep their present results and messages.

MinAttribute and MaxAttribute each hold one bound and test one value at a time in ValidateElem. The value is turned into text, parsed as a double, and compared with `data >= min` or `data <= max`. Both comparisons include the bound, and nothing on either attribute can alter that. The messages follow the same rule, printing `>=` and `<=`.

That is enough for whole numbers, because "greater than 0" on an int is simply Min(1), and ConfTask and ConfVip already use MinAttribute(1). It is not enough for fractional values. A float that must be positive, perhaps because something later divides by it, cannot be described: Min(0) lets 0 through, and Min(0.001) rejects legitimate small values while telling the config author about a limit nobody intended. The gap comes purely from the fixed choice of operator, so that choice is what I want to open up.

I add a public bool field named exclusive to both classes, false by default. A public field can be set as a named argument in attribute syntax, the same way Compare takes op and target on the ConfBattle fields, so a declaration reads `[Min(0, exclusive = true)]`. The constructors keep their single argument, and every existing declaration compiles and means what it means today. A second constructor parameter would also work, but a bare `Min(0, true)` tells a reader nothing about what the true stands for. Separate strict attributes would repeat the parsing and the lastElem bookkeeping for the sake of one operator.

Take Min(0) and the value 0. Under the present lines data is 0, `0 >= 0` holds, and the value passes. With exclusive set, the test becomes `0 > 0`, which is false, so the element fails and LastErrorStr gives "值0应当 > 0". The value 0.5 passes either way, and -1 fails either way. On the other side, Max(100) accepts 100 today; with exclusive set, `100 < 100` is false and the message reads "值100应当 < 100", while 99.5 still passes.

The message has to change together with the check. If only the comparison became strict, an author would be told that 0 should be >= 0, which is already true and gives no clue about what to fix. So LastErrorStr consults the same flag and prints the strict operator, while the existing format strings stay exactly as they are for the inclusive case. The comments on the two ValidateElem methods currently promise an inclusive bound without qualification, so they need to describe both modes.

Comparing strictly on doubles raises the question of whether a float equal to the bound is really recognised as equal. Here the value goes through its text first: a float 0.1 prints as 0.1 and parses to the double 0.1, not to the widened float, so it should meet a bound of 0.1 exactly and be rejected in strict mode. I leave that parsing alone, and with it the way non-numeric or null elements throw. A NaN fails both the inclusive and the strict comparison, so the option makes no difference there.

I keep the option to the two single-bound attributes. Range would need one switch for each end and a different way of writing its interval, which is a larger design question. A field that needs an open or half-open interval can carry Min and Max together, each with its own setting; they are different attribute types, and ConfBattle already puts Min beside Compare on one field, so the checker probably evaluates every attribute it finds. Collections should need nothing extra, since ValidateElem is the per-element test, though that is worth confirming with a list.

Tests should pin the bound itself in both modes for both attributes: 0 against Min(0) passes by default and fails when exclusive, and the same for 100 against Max(100). Values just inside and just outside belong there too, along with a float equal to a fractional bound. I would also check an int array such as {3, 0, 7} under an exclusive Min(0), expecting a failure whose message names 0, and assert that the default messages still show `>=` and `<=`.

@@ -163,6 +163,12 @@
 
 	public class MinAttribute : ValidateAttribute
 	{
+		/// <summary>
+		/// When set, the bound itself fails too, so [Min(0, exclusive = true)] asks for a value
+		/// strictly above 0. Left false, the bound passes.
+		/// </summary>
+		public bool exclusive;
+
 		private readonly double min;
 		private object lastElem;
 
@@ -176,24 +182,39 @@
 		}
 
 		/// <summary>
-		/// Same parse as Range but with only an inclusive lower bound: MinAttribute(0) fails -1 and
-		/// passes 0.
+		/// Same parse as Range but with only a lower bound, inclusive unless exclusive is set:
+		/// MinAttribute(0) fails -1 and passes 0, while with exclusive = true the value 0 fails as
+		/// well.
 		/// </summary>
 		public bool ValidateElem(object value)
 		{
 			lastElem = value;
 			double data = double.Parse(value.ToString());
+			if(exclusive)
+			{
+				return data > min;
+			}
 			return data >= min;
 		}
 
 		public override string LastErrorStr()
 		{
+			if(exclusive)
+			{
+				return string.Format("值{0}应当 > {1}", lastElem, min);
+			}
 			return string.Format("值{0}应当 >= {1}", lastElem, min);
 		}
 	}
 
 	public class MaxAttribute : ValidateAttribute
 	{
+		/// <summary>
+		/// When set, the bound itself fails too, so [Max(100, exclusive = true)] asks for a value
+		/// strictly below 100. Left false, the bound passes.
+		/// </summary>
+		public bool exclusive;
+
 		private readonly double max;
 		private object lastElem;
 
@@ -207,17 +228,27 @@
 		}
 
 		/// <summary>
-		/// Mirrors MinAttribute with an inclusive upper bound.
+		/// Mirrors MinAttribute with an upper bound, inclusive unless exclusive is set:
+		/// MaxAttribute(100) fails 101 and passes 100, while with exclusive = true the value 100
+		/// fails as well.
 		/// </summary>
 		public bool ValidateElem(object value)
 		{
 			lastElem = value;
 			double data = double.Parse(value.ToString());
+			if(exclusive)
+			{
+				return data < max;
+			}
 			return data <= max;
 		}
 
 		public override string LastErrorStr()
 		{
+			if(exclusive)
+			{
+				return string.Format("值{0}应当 < {1}", lastElem, max);
+			}
 			return string.Format("值{0}应当 <= {1}", lastElem, max);
 		}
 	}
